A unicast address node can report its address, prefix and the valid and preferred lifetimes, but it offers no way to learn two other things the native record carries: the address flags and the lease lifetime. Code walking an adapter's addresses therefore cannot tell a cluster (transient) address from an ordinary one, cannot see whether an address is eligible for DNS, and cannot see how long its lease runs. Please make all of these readable from the node, including the raw flags value for bits we do not name. What the existing accessors return must not change.

The node already knows where its flags word lives: FlagsOffset is declared as LengthOffset plus 4, which puts it at byte 4. The lease lifetime also has an offset constant, LeaseLifetimeOffset. What is missing is anything that turns those two positions into values. A caller that holds a node can follow Next, and can ask for ValidLifetime or PreferredLifetime, but for flags or lease it would have to take the offset and do its own native read, which defeats the purpose of a typed view.

The flags matter because they qualify the address itself. In the Windows headers, bit 0x1 of this word marks an address as eligible for DNS, and bit 0x2 marks it as transient, meaning a cluster address that most applications should not use. Code that picks a local address from the list can pick such a cluster address today with no sign that anything is unusual. AdapterAddresses hands out the first node through FirstUnicastAddress, so anything walking on from there receives objects of this class, and this is the natural place for the answer.

I add one accessor, Flags, that returns the whole word, and two boolean accessors on top of it, IsDnsEligible and IsTransient. Returning only the word would push the masks 0x1 and 0x2 into every caller. Returning only the booleans would hide any other bit the system sets. With both, the common questions read plainly and the unusual ones stay possible. The masks sit beside FlagsOffset as private constants, since they describe that word and nobody outside needs them. A separate flags enum would also work, but for two bits it adds a type without making the calls any clearer.

The type of the raw value needs a decision. The file reads 32-bit values with ReadInt32, which is signed, while a set of bits is better treated as unsigned. I convert to uint inside an unchecked expression, so a word with the top bit set cannot throw even if the project is built with overflow checking. The masks are uint as well, so the bitwise test stays in one type and the comparison with zero has no sign question.

For the lease I follow the two neighbouring lifetimes exactly: ReadLong with a width of 4, converted to ulong. Reading it through ReadInt32 and casting would be an alternative, but then three fields of the same kind could disagree about how a large value widens. The comment in ValidLifetime says that PreferredLifetime reads in the same way; with a third accessor doing so, that comment has to name both. The summary at the top of the file also lists what the accessors read, so it gains the flags.

Take a node whose flags word is 1 and whose lease field holds 86400. At present, PreferredLifetime and ValidLifetime answer for their own fields, and no member yields either of these two numbers. Afterwards Flags gives 1, IsDnsEligible gives true, IsTransient gives false and LeaseLifetime gives 86400. If the flags word is 3, both booleans are true. If it is 0, both are false, which is the ordinary case of an address with neither mark.

At the edges, a flags word of 0x80000000 gives 2147483648 from Flags and false from both booleans, because neither mask touches the top bit. A lease field with all 32 bits set, the usual way to express an unlimited lifetime, is less certain. Whether it arrives as 4294967295 or as a sign-extended 64-bit value depends on how ReadLong widens four bytes, and that still has to be checked. Whatever it does, LeaseLifetime behaves as PreferredLifetime does for the same bytes, so a caller can apply one rule to all the lifetimes. I note no special unlimited value in the code for that reason.

Existing callers should notice nothing. The bodies of Next, ValidLifetime and PreferredLifetime keep their reads, no offset moves, and the new members only read memory. One thing to confirm is that the base class has no member called Flags already; if it had, the compiler would probably only warn about hiding, but a different name would then be better.

A test should build a block of native memory with distinct values in the neighbouring fields, so that a wrong offset shows up at once. It should pin the flags words 0, 1, 2, 3 and 0x80000000 against all three flag accessors, and check that LeaseLifetime returns its own number while the valid and preferred lifetimes still return theirs. Running it in both a 32-bit and a 64-bit process is worthwhile, because the lease field lies after the pointer-sized fields and the flags word lies before them.

@@ -1,6 +1,6 @@
 /*
  * Views one node of a native unicast address list. Next gives the following node, Address decodes
- * the socket address, and the other accessors read prefix and lifetime fields. Offsets chain from
+ * the socket address, and the other accessors read flag, prefix and lifetime fields. Offsets chain from
  * zero, and pointer-sized fields use StructBase.PTR_SIZE.
  */
 using System;
@@ -19,6 +19,11 @@
 
 internal static int LengthOffset = 0;/* 0 */
 internal static int FlagsOffset = UnicastAddress.LengthOffset + 4;/* 4 */
+/// <summary>
+/// Bits of the 32-bit word at FlagsOffset. Other bits may be set as well; Flags returns them all.
+/// </summary>
+private const uint DnsEligibleMask = 0x1;
+private const uint TransientMask = 0x2;
 internal static int NextOffset = UnicastAddress.FlagsOffset + 4;/* 8 */
 internal static int AddressOffset = UnicastAddress.NextOffset + StructBase.PTR_SIZE;/* 12 */
 /// <summary>
@@ -44,6 +49,24 @@
 	return e(this.ReadIntPtr(NextOffset));
 }
 [System.Runtime.CompilerServices.SpecialName]
+internal uint Flags()
+{
+	// The word is a set of bits, so it is returned unsigned; a set top bit does not make it
+	// negative and does not fail.
+	return unchecked((uint)this.ReadInt32(FlagsOffset));
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal bool IsDnsEligible()
+{
+	return (this.Flags() & DnsEligibleMask) != 0;
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal bool IsTransient()
+{
+	// A transient address is a cluster address, which most applications should not use.
+	return (this.Flags() & TransientMask) != 0;
+}
+[System.Runtime.CompilerServices.SpecialName]
 internal IPAddress Address()
 {
 	return v(UnicastAddress.AddressOffset);
@@ -58,14 +81,21 @@
 [System.Runtime.CompilerServices.SpecialName]
 internal ulong ValidLifetime()
 {
-	// Reads 4 bytes through ReadLong and converts the result to ulong; PreferredLifetime does the
-	// same at its own offset.
+	// Reads 4 bytes through ReadLong and converts the result to ulong; PreferredLifetime and
+	// LeaseLifetime do the same at their own offsets.
 	return (ulong)this.ReadLong(ValidLifetimeOffset, 4);
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal ulong PreferredLifetime()
 {
 	return (ulong)this.ReadLong(PreferredLifetimeOffset, 4);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal ulong LeaseLifetime()
+{
+	// In seconds, widened in the same way as the two lifetimes above so that the three can be
+	// compared with each other.
+	return (ulong)this.ReadLong(LeaseLifetimeOffset, 4);
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal uint PrefixLength()
